The app-description test spells out the package-derived values (user model id, microphone path, voice activation path) only for the first test app. If the second or third test app built these values wrongly, or two test apps shared a package family name, nothing would catch it. Every test app should be held to the same derivation rule and have a package of its own.

The first test reads the holder's apps into a list and checks one test app, at index 1, in detail. It asserts the exact package family name, that the user model id appends "!App" to it, that the microphone path is the ConsentStore\microphone key followed by the family name, and that the voice activation path is the Speech_OneCore\Settings\VoiceActivation key followed by the user model id. For the apps at 2 and 3 it checks only the names and the ports 7544 and 7546. The comment above `var one = apps[1];` states the rule, but only one app is tested against it.

I want a separate fact that applies the rule to every test app rather than three more blocks of literals. The first test already pins the exact strings for one app, so repeating hard-coded family names for the others adds nothing. What matters is that each app's id and paths come from that app's own family name. So the new test takes `MvaAppInfos.Skip(1)`, the same way the port assertion leaves out the first app, and uses `Assert.All`. For each app it builds the expected strings from `app.PackageFamilyName` and `app.ApplicationUserModelId`. The path prefixes are the ones the first test already asserts for app one, so they are known-good text. I leave the first app out because its voice activation path is the Preferences key and not one derived from a family name, and its port getter throws. Touching it would only test things the first test already covers.

There are two edge cases. An empty family name would satisfy the rule trivially, with an id of just "!App" and a microphone path ending in a backslash, so each app also has to have a non-empty family name. Two test apps could also share a package, so their privacy settings would point at the same registry keys and the rule would still pass. A distinct-count check on the family names catches that. I compare against `testApps.Count` rather than a literal 3 because the first test already fixes the number of apps. This one is only about uniqueness.

Take app one as an example. Its family name "c230944b-3da9-44d1-ac7c-1bb3e3eb3ed3_mcm29a8d0gv8r" gives the expected id "c230944b-3da9-44d1-ac7c-1bb3e3eb3ed3_mcm29a8d0gv8r!App" and a voice activation path ending in that id, which is exactly what the first test already asserts, so the new check agrees with it. Now suppose app three's voice activation path were built from its family name without "!App". Today no assertion reads that path and the suite passes. Under the new test, the `Assert.All` element for app three fails on the voice activation comparison.

The comment in the first test describes the rule as if it were the second app's alone. I extend it to say that this test spells the values out for one app and that the rule for all test apps is checked in the next test. No existing assertion is dropped or loosened, and the new fact builds its own holder, so the tests still share no state.

@@ -38,7 +38,8 @@
 
             // The second app's other values are built from its package family name: the user model
             // id appends "!App", and both registry paths end in the family name or the user model
-            // id.
+            // id. The full values are spelled out here for this one app; the same rule is checked
+            // for every test app in the next test.
             var one = apps[1];
             Assert.Equal("c230944b-3da9-44d1-ac7c-1bb3e3eb3ed3_mcm29a8d0gv8r", one.PackageFamilyName);
             Assert.Equal("c230944b-3da9-44d1-ac7c-1bb3e3eb3ed3_mcm29a8d0gv8r!App", one.ApplicationUserModelId);
@@ -50,6 +51,27 @@
             // ports 2 apart: 7542, 7544, 7546.
             Assert.Equal(new[] { 7542, 7544, 7546 }, apps.Skip(1).Select(a => a.ApiCommunicationPort));
             Assert.Equal("MvaHelper.exe", new MvaHelperInfo().ExeName);
+        }
+
+        [Fact]
+        public void EveryTestAppBuildsItsIdAndPathsFromItsOwnPackageFamilyName()
+        {
+            // Skip(1) leaves out the first app, whose registry path and port do not follow the
+            // test apps' pattern.
+            var testApps = new MvaApplicationInfoHolder().MvaAppInfos.Skip(1).ToList();
+
+            // An empty family name would make the rule hold trivially, so each app must have one.
+            Assert.All(testApps, app =>
+            {
+                Assert.False(string.IsNullOrEmpty(app.PackageFamilyName));
+                Assert.Equal(app.PackageFamilyName + "!App", app.ApplicationUserModelId);
+                Assert.Equal(@"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone\" + app.PackageFamilyName, app.MicrophonePrivacySettingPath);
+                Assert.Equal(@"SOFTWARE\Microsoft\Speech_OneCore\Settings\VoiceActivation\" + app.ApplicationUserModelId, app.VoiceActivationPrivacySettingKeyPath);
+            });
+
+            // Each test app needs a package of its own, or two of them would share the same
+            // privacy setting keys.
+            Assert.Equal(testApps.Count, testApps.Select(a => a.PackageFamilyName).Distinct().Count());
         }
 
         [Fact]
